The triangle fill spells out the same column-painting loop four times, once for each order of the two edge rows in each half of the triangle. Any change to how a column is painted has to be repeated in all four places, and missing one would leave a triangle drawn inconsistently. That rule should exist once, with exactly the same cells painted as today.

Both halves of the triangle do the same job per column: work out two edge rows with L_ab, then paint every cell between them, inclusive. Because either edge can be the lower one, each half compares its two rows and branches, and each branch carries its own for loop around the same assignment to image[y, x]. That makes four copies of one inner loop, differing only in which variable is the start and which is the end. The geometry, meaning which pair of edges bounds the column, is the only thing that really differs between the halves, and it is buried under the repetition.

I want one private helper, FillColumn, that takes the image, the colour, the column and two rows in either order. It picks the lower and higher row with Mathf.Min and Mathf.Max and runs a single ascending loop. Each half then shrinks to its two L_ab calls and one FillColumn call. Swapping the two rows at each call site would also remove a loop per half, but it would still leave the ordering logic written twice. Folding both halves into one loop over all columns would go further, yet it would need a choice of edge per column and would blur the split at p2.x, so I leave the two outer loops as they are.

Take a column in the first half where sy1 is 2 and sy2 is 5. Today the first branch runs and paints rows 2, 3, 4 and 5. With the helper, the minimum is 2 and the maximum is 5, so the same four rows are painted. If the values are the other way round, sy1 at 5 and sy2 at 2, today's else branch starts from sy2 and paints 2 to 5; the helper arrives at the same range without a branch. When both rows are 3, the present code takes the first branch and paints one cell, and the helper's loop also runs exactly once.

The order of writes stays ascending in every case, which matters if a row falls outside the grid: a column spanning -1 to 2 fails on its first write both before and after, and one running past the last row paints the same cells before it fails. I add no clipping, since that would be a change in behaviour and not a tidy-up. The helper stays private because nothing outside needs to paint a lone column; the river generator draws through DrawTriangle, whose signature and returned image are unaffected.

A test should pin the painted cells for a triangle whose middle point lies above the long edge and for one whose middle point lies below it, since those two shapes exercise both row orders. It should also check that the column at p3.x stays unpainted, as the comment on the second half states, and include a column where the two rows coincide.

@@ -346,20 +346,7 @@
         {
             sy1 = L_ab(x, p1, p2);
             sy2 = L_ab(x, p1, p3);
-            if (sy1 <= sy2)
-            {
-                for (int y = sy1; y <= sy2; y++)
-                {
-                    image[y, x] = triangleColor;
-                }
-            }
-            else
-            {
-                for (int y = sy2; y <= sy1; y++)
-                {
-                    image[y, x] = triangleColor;
-                }
-            }
+            FillColumn(image, triangleColor, x, sy1, sy2);
         }
         // Columns from p2.x up to p3.x lie between the long edge and edge p2-p3; the column at
         // p3.x itself is not filled.
@@ -367,22 +354,20 @@
         {
             sy2 = L_ab(x, p1, p3);
             sy3 = L_ab(x, p2, p3);
-            if (sy2 <= sy3)
-            {
-                for (int y = sy2; y <= sy3; y++)
-                {
-                    image[y, x] = triangleColor;
-                }
-            }
-            else
-            {
-                for (int y = sy3; y <= sy2; y++)
-                {
-                    image[y, x] = triangleColor;
-                }
-            }
+            FillColumn(image, triangleColor, x, sy2, sy3);
         }
         return image;
+    }
+
+    // fill column x between two rows, both inclusive; the rows may come in either order
+    private static void FillColumn(Color[,] image, Color color, int x, int ya, int yb)
+    {
+        int yStart = Mathf.Min(ya, yb);
+        int yEnd = Mathf.Max(ya, yb);
+        for (int y = yStart; y <= yEnd; y++)
+        {
+            image[y, x] = color;
+        }
     }
 
     // line equation of 2 pixel
